IppInfo exposes Enable and AcceptingJob only as raw strings, so any caller that needs a yes/no answer must interpret the text itself, and callers may disagree on casing. Offer both as true, false or unknown, leaving the stored text exactly as given.

Enable and AcceptingJob are plain string properties: the getter returns the field and the setter stores whatever it receives. The names suggest yes/no settings, but nothing beside these properties turns the text into a boolean. A caller that wants to branch on one has to compare strings, and the obvious comparison with "true" fails for "True". Two callers can easily settle on different rules for the same object.

Changing the property types to bool would break callers that assign or read strings, and it would lose the exact text. Normalising in the setters would also alter what is kept, and PrintProtocol clones and compares IppInfo objects, so the stored strings should stay untouched. I prefer two separate read-only queries, IsEnabled and IsAcceptingJob, that share one private parser so they cannot drift apart. I make them methods rather than properties because this class is probably mapped to or from a message somewhere, and a method is less likely to be picked up as an extra data member.

The result has to be nullable. An unset string is not the same as a printer that is switched off, and neither is a word the parser does not know, so both give null rather than a misleading false. bool.TryParse already handles null input, ignores case and tolerates surrounding white space, which is enough here. Whether devices also send other spellings, such as "on", still has to be checked; until then those honestly read as unknown. Nothing is cached, so a later assignment shows up in the next call.

With Enable set to "True", today a caller gets only "True", and comparing that with "true" by == gives false; with the new method IsEnabled() gives true while Enable still returns "True". With AcceptingJob set to "false", IsAcceptingJob() gives false, and with it left null the answer is null. Tests should pin down those cases for both methods, plus an unrecognised word giving null and the string properties returning their text unchanged after a query.

@@ -180,6 +180,14 @@
             get { return this.m_Enable; }
             set { this.m_Enable = value; }
         }
+        /// <summary>
+        /// Enable read as a boolean, ignoring case. Null when the text is unset or is neither
+        /// "true" nor "false".
+        /// </summary>
+        public bool? IsEnabled()
+        {
+            return ParseFlag(this.m_Enable);
+        }
         public string PrinterName
         {
             get { return this.m_PrinterName; }
@@ -200,6 +208,22 @@
             get { return this.m_AcceptingJob; }
             set { this.m_AcceptingJob = value; }
         }
+        /// <summary>
+        /// AcceptingJob read as a boolean, by the same rules as IsEnabled.
+        /// </summary>
+        public bool? IsAcceptingJob()
+        {
+            return ParseFlag(this.m_AcceptingJob);
+        }
+        private static bool? ParseFlag(string text)
+        {
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         public IppAuthentication IppAuthentication
         {
             get { return this.m_IppAuthentication; }
